In the measurement-menu settings, each of the six check boxes has its text in a separate label, and clicking that text does nothing. Users have to hit the small box itself, which is awkward and unlike an ordinary check box with a caption. A left click on a label should switch the box of the same number, and the change should reach the data source just as a click on the box does. Quick repeated clicks should each count. Other mouse buttons should do nothing, and a disabled box must stay as it is.

The control shows six boxes with six separate labels and ties each box's Checked state to the data member of the same number. On load, the labels receive their localized texts and the boxes receive their CheckedChanged handlers. Nothing in that setup gives a label any behaviour of its own, so the text beside a box is only decoration. A check box that carries its own caption reacts to a click on that caption; splitting the caption into a separate label loses that, and this is the gap to close.

Concretely, suppose the third box is unchecked and the user left-clicks its label. Today Checked stays false and the user has to aim at the box. With the new behaviour the same click sets chkMFRE_MESS3.Checked to true. Because the binding uses OnPropertyChanged, assigning Checked from code should travel the same route as a click on the box: CheckedChanged fires, the data source is updated and the existing handler still runs. I therefore need no second path to the data member.

I could move the texts into the boxes and drop the labels, but that would disturb the layout and the place where the localized texts go, for a change that is only about clicking. I could also write six label handlers in the manner of the six box handlers, but all of them would repeat the same checks. One helper that takes a label and its box keeps the rule in one place, and six calls state the pairing by number, which is easy to compare with the bindings.

The label subscriptions should not join the box subscriptions in AddEvents. The box handlers are attached there and detached again with matching delegates, whereas a delegate built inside a helper that captures its box cannot be detached by constructing an equal one later. If label handlers piled up, two of them on one label would cancel each other: false becomes true and then false again within a single click. So I give them their own method and call it from Load, beside AddEvents, where it runs once. It sits under the same entry-assembly condition, so when that condition fails the labels stay inert, as the boxes' handlers already do.

Quick clicking needs care. Windows Forms normally reports the second click of a double-click through MouseDoubleClick instead of MouseClick, so listening to MouseClick alone would lose every second fast click. I attach the same delegate to both. Starting from false, a double-click on a label then gives true after the first click and false after the second, which is what two clicks on a check box give. MouseDown would cover both with one event, but it acts on the press rather than the release, which is not how a check box feels.

Both mouse events also arrive for other buttons, so the delegate acts only when e.Button is MouseButtons.Left. The box's Enabled state has to be tested as well, because assigning Checked from code works on a disabled box. If a box is disabled with Checked true while its label is still enabled, a click on the label must leave it at true. An enabled box takes the focus before it switches, so the space bar works on it afterwards. As with a click on the box itself, leaving another control this way may trigger that control's validation.

Two comments need to follow the behaviour. The header says every handler funnels into CheckSettings, which is true of the CheckedChanged handlers but not directly of the label handlers once labels have handlers too; a label gets there indirectly, through the box it switches. The remark in Load about what is left unattached without an entry assembly should mention the labels as well.

A test should pin down each label against its own box, since a crossed pair is the likeliest slip: one left click switches that box and leaves the other five alone, and the bound value follows. It should also cover the double-click returning to the starting state, a right click changing nothing, and a disabled box keeping its value. It still has to be checked that the designer part wires no click handler to these labels; probably it does not, but one that also switched the box would cancel this one.

@@ -2,8 +2,9 @@
  * Shows six measurement-menu check boxes with labels and binds each box's Checked state to the
  * data member of the same number, MFRE_MESS1 to MFRE_MESS6, through the binding dictionary passed
  * to AddViewBindings. On load, the labels get localized texts from resources and CheckedChanged
- * handlers are attached. Every handler funnels into CheckSettings. The bindings use
- * OnPropertyChanged, so a click reaches the data source at once.
+ * handlers are attached. Every CheckedChanged handler funnels into CheckSettings. A left click on
+ * a label switches the box of the same number. The bindings use OnPropertyChanged, so a click on
+ * a box or its label reaches the data source at once.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
         private void uctrl9310ParamProgram_SettingsMeasMenus_Load(object sender, EventArgs e)
         {
             // Label texts and handlers are set up only when GetEntryAssembly returns an assembly;
-            // otherwise the designer's fixed texts stay and no box handler is attached.
+            // otherwise the designer's fixed texts stay and no box or label handler is attached.
             if (System.Reflection.Assembly.GetEntryAssembly() != null)
             {
                 #region LanguageUI
@@ -35,6 +36,7 @@
                 #endregion
 
                 #region Add Events
+                AddLabelEvents();
                 AddEvents();
                 #endregion
             }
@@ -70,6 +72,39 @@
             this.chkMFRE_MESS4.CheckedChanged -= new EventHandler(chkMFRE_04_CheckedChanged);
             this.chkMFRE_MESS5.CheckedChanged -= new EventHandler(chkMFRE_05_CheckedChanged);
             this.chkMFRE_MESS6.CheckedChanged -= new EventHandler(chkMFRE_06_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Pairs each label with the box of the same number. Call it only once: two handlers on
+        /// one label would switch the box twice per click and so cancel each other.
+        /// </summary>
+        private void AddLabelEvents()
+        {
+            AddLabelToggle(this.labMFRE_MESS1, this.chkMFRE_MESS1);
+            AddLabelToggle(this.labMFRE_MESS2, this.chkMFRE_MESS2);
+            AddLabelToggle(this.labMFRE_MESS3, this.chkMFRE_MESS3);
+            AddLabelToggle(this.labMFRE_MESS4, this.chkMFRE_MESS4);
+            AddLabelToggle(this.labMFRE_MESS5, this.chkMFRE_MESS5);
+            AddLabelToggle(this.labMFRE_MESS6, this.chkMFRE_MESS6);
+        }
+
+        /// <summary>
+        /// Lets a left click on the label switch the box, unless the box is disabled. The second
+        /// click of a double-click arrives as MouseDoubleClick, so both events are handled.
+        /// </summary>
+        private static void AddLabelToggle(Control label, CheckBox box)
+        {
+            MouseEventHandler toggle = delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && box.Enabled)
+                {
+                    box.Focus();
+                    box.Checked = !box.Checked;
+                }
+            };
+
+            label.MouseClick += toggle;
+            label.MouseDoubleClick += toggle;
         }
 
         #endregion
